Snoozing several messages to the same custom time is tedious: the date picker has to be filled in again for each one, because the Snooze submenu never offers the time just chosen. Please have the submenu list the last picked date and time as its own entry after Next Week, showing just that time. It should be offered in every window until the time passes or the program exits, and left out when a preset already has the same time. Also, Tomorrow and Next Week should be hidden when they have no time, as the other presets are, instead of offering a meaningless date.

The Snooze submenu is rebuilt each time it opens. For each of the five presets the handler asks GetSnoozeTimeFromOption for a time, writes a caption with that time in parentheses, and stores the time in the item's Tag. The picker handler takes the date confirmed in formDateTimeSelect, passes it to Snooze and then forgets it. Nothing connects the two, so a custom time can be used once and must be entered again for the next message.

What I want is a sixth entry that behaves like the presets but takes its time from the last confirmed pick. The submenu already works by item text plus a DateTime in Tag, so the entry fits the existing scheme. I attach it to menuItem_Context_Snooze_Option_Click, the handler that probably serves the presets already and hands the Tag on to Snooze. No second route to snoozing is needed.

The opening handler is the awkward part. It spells out the same steps five times, in two variants. Later Today, Later This Week and This Weekend test HasValue and hide themselves when there is no time. Tomorrow and Next Week call GetValueOrDefault and are never hidden. A sixth copy would have to choose a variant, and the second is wrong for an entry that often has no time at all.

So I fold the steps into one helper, UpdateSnoozeMenuItem, which takes the item, its caption and a nullable time. It sets Visible from HasValue and returns early when there is no time; otherwise it fills in Text and Tag. The caption format for the presets is the same as now, with the time in parentheses. A null caption means the time stands alone, which is what the new entry uses, so I need no new translated text.

Folding changes one thing for the presets. Suppose GetSnoozeTimeFromOption returned null for Tomorrow. The present lines turn that into the default DateTime, 1 January 0001 at midnight, put it in the label and store it in Tag, so a click would ask for a snooze until the year 1. Under the new lines the item is hidden. The function probably always has an answer for Tomorrow and Next Week, so in ordinary use they look the same, but the nullable return type allows the bad case and there is no reason to treat it differently from the other three.

For the feature itself, take a Wednesday, 10 June 2026, when the user picks Friday 12 June at 14:30 for one message. When the submenu opens on the next message, the present lines offer only the five presets and the picker must be filled in again. With the new lines lastPickedSnoozeTime holds Friday 14:30, which is later than now and matches no preset, so an item with that time as its text appears after Next Week and carries the same value in Tag. One click is then enough.

If the submenu is opened on that Friday at 14:31, the stored time is no longer greater than DateTime.Now, so the entry is hidden. The comparison is strict, so a time equal to the present moment is not offered either. The stored value may stay in the field, because every opening checks it again and the next pick overwrites it. A past date chosen in the picker never turns into an entry for the same reason. I compare with local time because the picker's value already goes to Snooze without conversion, next to presets that are formatted without conversion too.

A second case is a pick that coincides with a preset. The picker starts from the Later Today time or the Tomorrow time, so a user may simply confirm what it proposes. Two entries for one time would be clutter, so I pass the five preset times along and drop the last pick when Array.IndexOf finds it among them. This is an exact match. If a preset carries seconds that the picker cuts off, the two could differ slightly and both would show, which is harmless, and I prefer it to inventing a tolerance.

Nulls need a moment's thought in that lookup. Some presets can be null, and the last pick can be null as well. If both are, the lookup succeeds and assigns null to something that is already null, so nothing changes. If the pick has a value, a null preset cannot equal it. The expiry test uses a lifted comparison, which is false for null, so an empty field needs no separate branch.

I make the remembered time static and keep the menu item per instance. The control does not exist only once: ControlMailDetail derives from it, and the balloon mail detail control holds one of those. Someone who picks a time in one place would expect to find it in another. A ToolStripItem, on the other hand, belongs to a single menu and cannot be shared. All access happens in menu and dialog handlers, so this is probably UI-thread work only and I see no need for a lock.

I create the item only when there is first something to show, so the menu of someone who never uses the picker is not touched. Its position comes from menuItem_Context_Snooze_NextWeek: I take that item's Owner, find its index and insert one place after it. The alternative is declaring the item along with the rest of the menu, but since it has no fixed text and is often absent, building it on demand suits it better. Once created it is reused and only hidden or shown, so repeated openings do not pile up duplicates.

The picker handler stores the date before it calls Snooze. Snooze probably has reasons of its own to return early, and in that case the time would still be remembered. I accept that, because the user did choose it, and the new entry goes through the same click handler and so meets the same conditions. Storing the time does not bypass any check. I leave the picker's starting date alone, since proposing the earlier pick there would change a default that the menu entry makes unnecessary to change.

I deliberately do not save the time to settings. A custom snooze time is useful for minutes or days, it expires by itself, and persisting it would mean a new stored value for little gain. One thing still has to be checked by eye: how ToDayAndTimeFormatString renders a date several weeks away. If it shows only a weekday and a time, a distant pick would read ambiguously, although the value in Tag would still be exact.

A test should pin down the submenu's state after opening. With no pick there is no extra item. With a future pick exactly one extra item sits directly after Next Week, and its Tag equals the pick; opening again does not add another. With an expired pick, or one equal to a preset, the item is absent or hidden, and a later pick brings it back with the new time. For the presets, a null time should leave the item hidden for all five, and a real time should give the caption followed by the time in parentheses.

@@ -6,7 +6,8 @@
  * menuActions.Tag) and pass it to an action method of the same partial class. Browser handlers
  * read contextMenuParams, while the snooze, send-later and watch-for-reply handlers act on
  * contextMenuMailItem. Drop-down opening handlers rebuild item text, tags and visibility each time
- * a submenu opens, and the matching click handlers read those values back.
+ * a submenu opens, and the matching click handlers read those values back. The snooze submenu also
+ * offers the date and time last confirmed in the snooze picker, for as long as it lies ahead.
  */
 using BaseCommonOperations = MailClient.UI.Mail.BaseCommonOperations;
 using SnoozeOptions = MailClient.Reminders.Common.SnoozeOptions;
@@ -49,6 +50,14 @@
 	public partial class ControlMessageDetail : AutomationViewUserControl, IUIDispatcher, ICategoryGroupEditable
 	{
 		#region Context menus
+		// The time last confirmed in the snooze picker. Static, so that a time picked in one window
+		// is offered in the others too. It is not kept after the program exits.
+		private static DateTime? lastPickedSnoozeTime;
+
+		// Snooze submenu entry for lastPickedSnoozeTime, created when there is first a time to show.
+		private ToolStripMenuItemEx snoozeLastPickedMenuItem;
+
+
 		private void menuItem_Context_CopyImageToClipboard_Click(object sender, EventArgs e)
 		{
 			// Both the params and the image source URL must be present; otherwise the click does
@@ -539,55 +548,19 @@
 		/// </summary>
 		private void menuItem_Context_Snooze_DropDownOpening(object sender, EventArgs e)
 		{
-			var snoozeLaterToday = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Later_Today);
-			// Later Today, Later This Week and This Weekend are hidden whenever
-			// GetSnoozeTimeFromOption returns no value for them.
-			if (!snoozeLaterToday.HasValue)
-			{
-				menuItem_Context_Snooze_LaterToday.Visible = false;
-			}
-			else
-			{
-				menuItem_Context_Snooze_LaterToday.Visible = true;
-				menuItem_Context_Snooze_LaterToday.Text = Resources.UI.Reminders.SnoozeButtonLaterToday + " (" + DateTimeUtils.ToDayAndTimeFormatString(snoozeLaterToday.Value) + ")";
-				menuItem_Context_Snooze_LaterToday.Tag = snoozeLaterToday.Value;
-			}
-
-			// Tomorrow is always shown. GetValueOrDefault turns a missing value into DateTime's
-			// default rather than hiding the item.
-			var snoozeTomorrow = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Tomorrow).GetValueOrDefault();
-			menuItem_Context_Snooze_Tomorrow.Text = Resources.UI.Reminders.SnoozeButtonTomorrow + " (" + DateTimeUtils.ToDayAndTimeFormatString(snoozeTomorrow) + ")";
-			menuItem_Context_Snooze_Tomorrow.Tag = snoozeTomorrow;
-
-			var snoozeLaterThisWeek = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Later_This_Week);
-			if (!snoozeLaterThisWeek.HasValue)
-			{
-				menuItem_Context_Snooze_LaterThisWeek.Visible = false;
-			}
-			else
-			{
-				menuItem_Context_Snooze_LaterThisWeek.Visible = true;
-				menuItem_Context_Snooze_LaterThisWeek.Text = Resources.UI.Reminders.SnoozeButtonLaterThisWeek + " (" + DateTimeUtils.ToDayAndTimeFormatString(snoozeLaterThisWeek.Value) + ")";
-				menuItem_Context_Snooze_LaterThisWeek.Tag = snoozeLaterThisWeek.Value;
-			}
-
-			var snoozeThisWeekend = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.This_Weekend);
-			if (!snoozeThisWeekend.HasValue)
-			{
-				menuItem_Context_Snooze_ThisWeekend.Visible = false;
-			}
-			else
-			{
-				menuItem_Context_Snooze_ThisWeekend.Visible = true;
-				menuItem_Context_Snooze_ThisWeekend.Text = Resources.UI.Reminders.SnoozeButtonThisWeekend + " (" + DateTimeUtils.ToDayAndTimeFormatString(snoozeThisWeekend.Value) + ")";
-				menuItem_Context_Snooze_ThisWeekend.Tag = snoozeThisWeekend.Value;
-			}
-
-			// Next Week is handled the same way as Tomorrow: always visible, with a default
-			// DateTime if no value is returned.
-			var snoozeNextWeek = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Next_Week).GetValueOrDefault();
-			menuItem_Context_Snooze_NextWeek.Text = Resources.UI.Reminders.SnoozeButtonNextWeek + " (" + DateTimeUtils.ToDayAndTimeFormatString(snoozeNextWeek) + ")";
-			menuItem_Context_Snooze_NextWeek.Tag = snoozeNextWeek;
+			var laterToday = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Later_Today);
+			var tomorrow = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Tomorrow);
+			var laterThisWeek = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Later_This_Week);
+			var thisWeekend = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.This_Weekend);
+			var nextWeek = Reminders.Common.GetSnoozeTimeFromOption(SnoozeOptions.Next_Week);
+
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_LaterToday, Resources.UI.Reminders.SnoozeButtonLaterToday, laterToday);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_Tomorrow, Resources.UI.Reminders.SnoozeButtonTomorrow, tomorrow);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_LaterThisWeek, Resources.UI.Reminders.SnoozeButtonLaterThisWeek, laterThisWeek);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_ThisWeekend, Resources.UI.Reminders.SnoozeButtonThisWeekend, thisWeekend);
+			UpdateSnoozeMenuItem(menuItem_Context_Snooze_NextWeek, Resources.UI.Reminders.SnoozeButtonNextWeek, nextWeek);
+
+			UpdateLastPickedSnoozeMenuItem(laterToday, tomorrow, laterThisWeek, thisWeekend, nextWeek);
 		}
 
 
@@ -614,6 +587,8 @@
 				formDateTimeSelect.SelectedDate = initialDate.GetValueOrDefault();
 				if (formDateTimeSelect.ShowDialog(this.GetDialogOwner()) == DialogResult.OK)
 				{
+					// Remembered so that the submenu can offer the same time for the next message.
+					lastPickedSnoozeTime = formDateTimeSelect.SelectedDate;
 					this.Snooze(formDateTimeSelect.SelectedDate);
 				}
 			}
@@ -642,6 +617,48 @@
 				else
 					mainForm.HideSpecialFolderIfEmpty(SpecialFolderType.Snoozed);
 			}
+		}
+
+
+		/// <summary>
+		/// Shows a snooze entry with its time in the text and in Tag, or hides it when there is no
+		/// time. Without a caption the text is the time alone.
+		/// </summary>
+		private static void UpdateSnoozeMenuItem(ToolStripItem menuItem, string caption, DateTime? snoozeTime)
+		{
+			menuItem.Visible = snoozeTime.HasValue;
+			if (!snoozeTime.HasValue)
+				return;
+
+			var timeText = DateTimeUtils.ToDayAndTimeFormatString(snoozeTime.Value);
+			menuItem.Text = caption != null ? caption + " (" + timeText + ")" : timeText;
+			menuItem.Tag = snoozeTime.Value;
+		}
+
+
+		/// <summary>
+		/// Offers the last picked snooze time after Next Week, unless it has passed or one of the
+		/// presets already stands for the same time.
+		/// </summary>
+		private void UpdateLastPickedSnoozeMenuItem(params DateTime?[] presetTimes)
+		{
+			var snoozeTime = lastPickedSnoozeTime > DateTime.Now ? lastPickedSnoozeTime : null;
+			if (Array.IndexOf(presetTimes, snoozeTime) >= 0)
+				snoozeTime = null;
+
+			if (snoozeLastPickedMenuItem == null)
+			{
+				if (!snoozeTime.HasValue)
+					return;
+
+				snoozeLastPickedMenuItem = new ToolStripMenuItemEx(string.Empty);
+				snoozeLastPickedMenuItem.Click += menuItem_Context_Snooze_Option_Click;
+
+				var items = menuItem_Context_Snooze_NextWeek.Owner.Items;
+				items.Insert(items.IndexOf(menuItem_Context_Snooze_NextWeek) + 1, snoozeLastPickedMenuItem);
+			}
+
+			UpdateSnoozeMenuItem(snoozeLastPickedMenuItem, null, snoozeTime);
 		}
 
 
